The periodic refresh of the player's data has two gaps. The user info timer restarts when a request is sent, so a failed reply still makes the game wait the full 300 seconds before it asks again. During that time screens may work with missing or stale data. Thieves have no refresh timer at all, so each screen has to decide for itself when to reload them. After a failed reply, both kinds of data should become due again after a short retry delay. Thieves should get the same start, check and clear behaviour as user info.

Today the refresh schedule is three members. A flag, m_bUserInfoStarted, is set by StartRequestUserInfo. A timestamp, m_fLastUserInfoTime, is written by StartRequestUserInfo and again by RequestUserInfo at the moment the request goes out. The UserInfoTimeout property compares Time.realtimeSinceStartup minus that timestamp against the fixed 300-second m_fUserInfoInterval. Clear only turns the flag off. Nothing in the reply handler touches the timer: the success branch builds a new UserInfo and broadcasts OnChargeChanged, and a failed reply just falls through to the OnGetUserInfo broadcast.

The first weakness follows from that. The reply outcome never reaches the timer. Suppose StartRequestUserInfo ran at 10 s and a caller sees the timeout at 310.5 s and calls RequestUserInfo. The request fails at 312 s. UserInfoTimeout then stays false until just after 610.5 s. For five minutes the player keeps whatever Info was there before, or no Info at all if this was the first fetch. That second case also keeps a held-back welfare reply parked in m_pobjWelfare that whole time.

The second weakness is that thieves are fetched only on demand. RequestThieves neither reads nor restarts any timer. Screens that want a fresh list therefore cannot ask UserData whether one is due, unlike user info.

I want one piece of scheduling logic that serves both kinds of data, not a second copy of the flag, timestamp and interval for thieves. So I will move it into a small private nested class, RefreshTimer. It has a normal interval, a retry interval, a started flag, the send time and the current wait. Start arms it and Restart records a send. Succeeded and Failed report the reply outcome, and Stop disarms it. UserData then holds one instance for user info, built with the existing 300-second constant, and one for thieves. The new constants sit next to the old one: a 120-second thieves interval and a 30-second retry interval shared by both. The class is private, so nothing outside the file can come to depend on it.

The public surface stays compatible. UserInfoTimeout, StartRequestUserInfo, RequestUserInfo and Clear keep their names and signatures, and now forward to the user info timer. Next to them I add ThievesTimeout and StartRequestThieves, which work the same way for thieves. RequestThieves restarts the thieves timer when it sends, just as RequestUserInfo does. The old private fields m_bUserInfoStarted and m_fLastUserInfoTime go away, because the timer object owns that state now.

For a failed reply I considered simply moving the send time to the arrival time and setting the wait to 30 seconds. That breaks down when two requests overlap. An earlier request could fail after a later one was sent, and if the later one then succeeds, the next refresh would be counted from the failure rather than from the successful send. So I keep the send time untouched. Failed sets the wait to the time already elapsed since the send plus the retry interval, which makes the next refresh due 30 seconds after the failed reply arrived. Succeeded puts the wait back to the normal interval, still measured from the last send. Restart also resets the wait, so any new request starts from the full interval again.

Failed also caps the wait at the normal interval with Mathf.Min. A reply that arrives very late, say 290 seconds after the send, then makes the data due at the usual 300 seconds rather than at 320. A failure can only ever bring the next refresh forward. Mathf lives in UnityEngine, which the file already imports.

Worked through with the earlier numbers: started at 10 s, request sent at 310.5 s, failure at 312 s. Today the timeout is false until after 610.5 s. With the new lines the elapsed time is 1.5 s and the wait becomes 31.5 s, so UserInfoTimeout turns true just after 342 s. If the request instead succeeds at 312 s, the wait stays 300 s and the timeout turns true just after 610.5 s, which is exactly today's behaviour. Without any failure, the schedule is unchanged.

In the reply handlers, Succeeded is called after the new UserInfo or ThievesInfo has been built. If building the data from the reply throws, the timer is not told the data is fine. The failure branch is a new else after the success block. The broadcasts keep their order and still go out whatever the outcome, so screens notice no difference apart from when the next refresh becomes due. The welfare hand-off after the user info reply is untouched.

Clear now stops both timers instead of clearing the flag. A failed reply that arrives after Clear only adjusts the wait of a stopped timer. Timeout checks the started flag first, so it stays false, and the next Start calls Restart, which resets both the send time and the wait. Calling RequestUserInfo without ever calling StartRequestUserInfo still never makes UserInfoTimeout true, as today.

Comments have to follow the behaviour. The file header says StartRequestUserInfo arms a 300-second timer that RequestUserInfo restarts. It should also mention the shorter retry after a failed reply and the matching thieves timer. The comment above UserInfoTimeout describes a fixed 300-second rule, so it gains a sentence on the retry case. The comment in RequestUserInfo about the timer restarting on send is still true, but I extend it so that it explains the failure branch below it.

A test should pin down several cases, with Time.realtimeSinceStartup controlled or read around each call. A successful reply leaves the due time at send plus 300 seconds. A failed reply moves it to the reply time plus 30 seconds. A failure later than 270 seconds after the send never pushes it past send plus 300. A later success after an earlier failure restores the full interval from the latest send. Clear makes both timeouts false, even if a failure arrives afterwards. For thieves, the 120-second interval should hold in the same cases.

Callers are not affected. The recharge screen's call to RequestWelfare and the direct decrement of Info.Energy elsewhere touch neither the timer nor any removed member, so they compile and behave as before. The remaining question for screens is whether they should start polling ThievesTimeout. That is their choice and does not belong here.

@@ -3,7 +3,8 @@
  * through UISystem.BroadcastMessage, whether or not it succeeded. User info and thieves are stored
  * only on success. A welfare reply is held back until user info exists and is then broadcast.
  * StartRequestUserInfo arms a 300-second timer that UserInfoTimeout checks and RequestUserInfo
- * restarts, and Clear drops all of it.
+ * restarts; a failed reply makes it due again 30 seconds later. StartRequestThieves, ThievesTimeout
+ * and RequestThieves do the same for thieves with a 120-second interval, and Clear drops all of it.
  */
 using UnityEngine;
 
@@ -17,9 +18,11 @@
     public bool InBattle = false;
 
     private const float m_fUserInfoInterval = 300f;     // 玩家信息刷新间隔（秒）
-    private bool m_bUserInfoStarted = false;
+    private const float m_fThievesInterval = 120f;      // 小偷信息刷新间隔（秒）
+    private const float m_fRefreshRetryInterval = 30f;  // 请求失败后的重试间隔（秒）
+    private readonly RefreshTimer m_objUserInfoTimer = new RefreshTimer(m_fUserInfoInterval, m_fRefreshRetryInterval);
+    private readonly RefreshTimer m_objThievesTimer = new RefreshTimer(m_fThievesInterval, m_fRefreshRetryInterval);
     private Response m_pobjWelfare;
-    private float m_fLastUserInfoTime;
 
     /// <summary>
     /// 玩家信息是否需要刷新
@@ -28,20 +31,34 @@
     {
         // False until StartRequestUserInfo runs; after that it is true once more than 300 seconds
         // of real time have passed since the last start or request, e.g. started at 10 s, true
-        // from just after 310 s.
-        get { return m_bUserInfoStarted && Time.realtimeSinceStartup - m_fLastUserInfoTime > m_fUserInfoInterval; }
+        // from just after 310 s. After a failed reply it is true 30 seconds after that reply.
+        get { return m_objUserInfoTimer.Timeout; }
+    }
+
+    /// <summary>
+    /// 小偷信息是否需要刷新
+    /// </summary>
+    public bool ThievesTimeout
+    {
+        // Same rule as UserInfoTimeout, with a 120-second interval.
+        get { return m_objThievesTimer.Timeout; }
     }
 
     public void StartRequestUserInfo()
     {
-        m_bUserInfoStarted = true;
-        m_fLastUserInfoTime = Time.realtimeSinceStartup;
+        m_objUserInfoTimer.Start();
+    }
+
+    public void StartRequestThieves()
+    {
+        m_objThievesTimer.Start();
     }
 
     public void RequestUserInfo()
     {
-        // The timer restarts when the request is sent, not when the reply arrives.
-        m_fLastUserInfoTime = Time.realtimeSinceStartup;
+        // The timer restarts when the request is sent, not when the reply arrives; a failed
+        // reply only shortens the wait so that the next refresh comes after the retry interval.
+        m_objUserInfoTimer.Restart();
         HttpClient.Instance.Request("user.php?do=GetUserinfo", null, delegate(Response ret)
         {
             if (ret.Success)
@@ -49,7 +66,12 @@
                 // A failed reply leaves the previous Info in place, but OnGetUserInfo is still
                 // broadcast with that reply.
                 Info = new UserInfo(ret.Data);
+                m_objUserInfoTimer.Succeeded();
                 UISystem.Instance.BroadcastMessage("OnChargeChanged");
+            }
+            else
+            {
+                m_objUserInfoTimer.Failed();
             }
             UISystem.Instance.BroadcastMessage("OnGetUserInfo", ret);
             // Delivers a welfare reply that arrived before any user info did.
@@ -62,12 +84,19 @@
 
     public void RequestThieves()
     {
+        // Like RequestUserInfo, the thieves timer restarts when the request is sent.
+        m_objThievesTimer.Restart();
         HttpClient.Instance.Request("thieves.php?do=GetThieves", null, delegate(Response ret)
         {
             if (ret.Success)
             {
                 // data must hold a Thieves array; ThievesInfo reads it element by element.
                 Thieves = new ThievesInfo(ret.Data["Thieves"]);
+                m_objThievesTimer.Succeeded();
+            }
+            else
+            {
+                m_objThievesTimer.Failed();
             }
             UISystem.Instance.BroadcastMessage("OnGetThieves", ret);
         });
@@ -119,7 +148,8 @@
         Info = null;
         Thieves = null;
         InBattle = false;
-        m_bUserInfoStarted = false;
+        m_objUserInfoTimer.Stop();
+        m_objThievesTimer.Stop();
         m_pobjWelfare = null;
     }
 
@@ -134,4 +164,61 @@
             UISystem.Instance.BroadcastMessage(message, ret);
         });
     }
+
+    /// <summary>
+    /// 定时刷新计时：请求发出时重新计时，应答失败时改用较短的重试间隔
+    /// </summary>
+    private class RefreshTimer
+    {
+        private readonly float m_fInterval;
+        private readonly float m_fRetryInterval;
+        private bool m_bStarted = false;
+        private float m_fLastTime;
+        private float m_fWait;
+
+        public RefreshTimer(float fInterval, float fRetryInterval)
+        {
+            m_fInterval = fInterval;
+            m_fRetryInterval = fRetryInterval;
+            m_fWait = fInterval;
+        }
+
+        // True once started and more than the current wait has passed since the last send.
+        public bool Timeout
+        {
+            get { return m_bStarted && Time.realtimeSinceStartup - m_fLastTime > m_fWait; }
+        }
+
+        public void Start()
+        {
+            m_bStarted = true;
+            Restart();
+        }
+
+        public void Stop()
+        {
+            m_bStarted = false;
+        }
+
+        // Called when a request is sent.
+        public void Restart()
+        {
+            m_fLastTime = Time.realtimeSinceStartup;
+            m_fWait = m_fInterval;
+        }
+
+        // A successful reply keeps the full interval, counted from the last send.
+        public void Succeeded()
+        {
+            m_fWait = m_fInterval;
+        }
+
+        // A failed reply makes the next refresh due the retry interval after the reply arrived,
+        // still counted from the last send and never later than the full interval.
+        public void Failed()
+        {
+            float fElapsed = Time.realtimeSinceStartup - m_fLastTime;
+            m_fWait = Mathf.Min(fElapsed + m_fRetryInterval, m_fInterval);
+        }
+    }
 }
